Every level of the parsed document (block, line, span and individual character) carries its bounding box only as the raw `bbox` attribute string. Each consumer that wants positions has to split and convert that text itself. That is repetitive, and it is easy to get wrong on machines whose culture uses a comma as the decimal separator. Please expose the bounding box of blocks, lines, spans and characters as a ready-to-use rectangle, as `BoundingBox`. A missing or malformed `bbox` should give an empty rectangle rather than an exception. The XML that is read and written must stay exactly as it is.

The four element classes below the page level, `documentPageBlock`, `documentPageBlockLine`, `documentPageBlockLineSpan` and `documentPageBlockLineSpanChar`, each store a `bboxField` string. They expose it through a `bbox` property marked `XmlAttributeAttribute`. The value is four space-separated numbers: left, top, right, bottom. Nothing in these classes interprets that string. The page analysis code walks `reader.document.page` and the blocks under it, so it probably needs these coordinates for layout. Right now any such code has to tokenise the string and call a float parser on each part itself.

There is a real trap in that. A bare `float.Parse("10.5")` on a thread whose culture uses a comma as the decimal separator does not read 10.5. The numbers in the attribute are always written with a dot. Handling the parsing once, with `CultureInfo.InvariantCulture`, removes that trap for every caller.

The file already sets a precedent for derived, read-only values on these serialised types: `Color` on the span combines `Red`, `Green` and `Blue` into an ARGB integer. It uses a getter only, carries no XML attribute, and refers to `System.Drawing` by its full name. I follow the same pattern. Each of the four classes gets a read-only `BoundingBox` property of type `System.Drawing.RectangleF`. `XmlSerializer` only maps public read/write members and collections, so a get-only struct property is ignored, just like `Color`. The serialised form does not change, and `MuxmlReader` keeps filling `document` exactly as it does now.

I considered replacing `bbox` itself with a typed value. That would change the public shape that other code binds to, and it would alter how the attribute round-trips. The string stays untouched and the rectangle is computed from it on each access. Caching the result in a field is not worth it. The setter would then have to invalidate the cache, and these objects are small and read a handful of times.

The parsing logic lives in one internal static helper at the end of the file, and the four getters delegate to it. Copying a dozen lines of tokenising into four classes would invite them to drift apart. I keep the helper internal so it does not become part of the public surface. It splits on spaces with `RemoveEmptyEntries`, so doubled spaces are tolerated. It requires exactly four parts and parses each with `NumberStyles.Float` and the invariant culture. It then builds the result with `RectangleF.FromLTRB`, because the attribute holds two corners, not an origin and a size.

For edge cases, a null `bbox` (the attribute was absent), a string with the wrong number of parts, or any part that fails to parse all yield `RectangleF.Empty` instead of throwing. The callers are layout heuristics, so one odd element should not abort the whole page. An inverted box, where right is less than left, is passed through as `FromLTRB` produces it, with a negative width. Silently normalising it would hide bad input. The full names `System.Globalization.NumberStyles` and `System.Globalization.CultureInfo` avoid a new using directive, which matches how the file writes `System.Drawing.Color`.

Take a block with `bbox="10.5 20 110.5 40"`. Today `BoundingBox` does not exist and the caller gets only that string. With the new getter it returns a rectangle with X 10.5, Y 20, Width 100 and Height 20, whatever the current culture is. A character with `bbox="1 2 3"` has only three parts, so it returns `RectangleF.Empty`. An element without a `bbox` attribute does the same. The `bbox` string itself reads back unchanged in both cases.

A test should deserialise a small document containing one page, block, line, span and char with known `bbox` values. It should assert each level's `BoundingBox`, with the current culture set to one that uses a comma decimal separator. It should also confirm that re-serialising produces no `BoundingBox` attribute or element. Further cases should cover null, three-part, non-numeric and double-spaced inputs, with only the last one giving a non-empty rectangle.

@@ -120,6 +120,14 @@
         private documentPageBlockLine[] lineField;
         private string bboxField;
 
+        public System.Drawing.RectangleF BoundingBox
+        {
+            get
+            {
+                return BoundingBoxParser.Parse(this.bboxField);
+            }
+        }
+
         [XmlElementAttribute("line")]
         public documentPageBlockLine[] line
         {
@@ -156,6 +164,14 @@
     {
         private documentPageBlockLineSpan[] spanField;
         private string bboxField;
+
+        public System.Drawing.RectangleF BoundingBox
+        {
+            get
+            {
+                return BoundingBoxParser.Parse(this.bboxField);
+            }
+        }
 
         [XmlElementAttribute("span")]
         public documentPageBlockLineSpan[] span
@@ -200,6 +216,14 @@
         private int bFiled;
         private bool embeddedField;
 
+        public System.Drawing.RectangleF BoundingBox
+        {
+            get
+            {
+                return BoundingBoxParser.Parse(this.bboxField);
+            }
+        }
+
         public int Color
         {
             get
@@ -376,5 +400,36 @@
                 this.cField = value;
             }
         }
+
+        public System.Drawing.RectangleF BoundingBox
+        {
+            get
+            {
+                return BoundingBoxParser.Parse(this.bboxField);
+            }
+        }
+    }
+
+    internal static class BoundingBoxParser
+    {
+        public static System.Drawing.RectangleF Parse(string bbox)
+        {
+            float[] values = new float[4];
+            string[] parts = bbox == null ? new string[0] : bbox.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 4)
+            {
+                return System.Drawing.RectangleF.Empty;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return System.Drawing.RectangleF.Empty;
+                }
+            }
+
+            return System.Drawing.RectangleF.FromLTRB(values[0], values[1], values[2], values[3]);
+        }
     }
 }
